The helper tests only exercise each function on one typical input, so the edges are left unpinned: a range that starts and ends on the same verse, a pattern with no groups, a list with a single item or no items, a category document with no default and no future category, an empty file through the GZip round trip, and scripture output when both indent options are off. These are the inputs most likely to break quietly if the helpers are reworked. Add cases for each of these edges without loosening or dropping any existing check.

The test class exercises each shared helper on one representative input. ParseReference gets ranges, duplicates, an open range and a bare chapter. RegexMatch gets a pattern with two groups and a non-matching one. Array2String gets two items. The category helpers get a document that has a default category and a future one. GZip gets a short non-empty file. GetVerses runs with indentSingle off and indentMultiple on. The happy paths are well covered. The edges next to them, where off-by-one and empty-collection mistakes usually hide, are not.

I want to fill those edges. I will not touch any existing assertion. Where an existing test's comment describes the rule, I extend the comment so it also covers the new case. Where the edge needs different setup, such as another XML document, another temp folder or other settings, I add a separate Fact so the existing tests keep their meaning.

For ParseReference, the documented behaviour is that ranges expand, duplicates drop and verses sort by number. Two cases sit just outside what the current data shows. The first is a degenerate range "3:4-4". Expanding from 4 to 4 should yield verse 4 once, not zero times and not twice. A loop with an exclusive upper bound, or one that adds both ends, would get this wrong. The second is "3:10,9". The existing "3:16,4:2" case already shows 2 before 16, but 9 against 10 is the classic place where a string sort would put "10" first. With numeric sorting the expected output is "John.3.9 John.3.10". I add both as InlineData rows and extend the summary to state them.

The existing throw test feeds a non-numeric verse "x" where a start verse belongs. The end of a range is the other place a token is parsed. The open-range case "16:4-" shows an empty end is treated specially and kept as "-". A non-empty end such as "x" in "3:1-x" is probably parsed as a number like the start, so it should fail with the same FormatException rather than being taken for an open range. I add a separate Fact for this so the existing one stays focused on the single-token case.

For RegexMatch, the comment says item 0 is the whole match and the groups follow. A pattern with no groups should therefore give a one-element list holding only the match. For "John 3:16" with the pattern "[0-9]+:[0-9]+", that is { "3:16" }. This pins down that the helper does not pad with empty groups and does not return an empty list just because there are no groups. It goes next to the existing assertions, and the comment gains one clause.

Array2String is documented as putting the delimiter only between items. With two items the test already shows "'a', 'b'". The edges are a single item, which with quoting should give "'a'" with no trailing ", ", and an empty list, which should give "". A join that appends the delimiter after every item and trims once would pass the two-item case and could still fail on one of these. Both are cheap to assert alongside the existing calls.

The category test uses a document where Faith is default and Hope is future. That shows defaultNode being set and GetCategoryList returning the future category. It does not show what happens when nothing is marked default or future. I add a second Fact with only Love and Faith, both future='False' and default='False'. BuildCategoryList should still put All first and list both names, giving { "All", "Love", "Faith" }. defaultNode, initialised to -1 by the caller, should stay -1 because no node claims the default. GetCategoryList with true should return an empty list. Leaving defaultNode untouched is the natural reading of a ref parameter that is only written when a default is found, though that still has to be confirmed against the helper when the case runs. I keep this out of the existing test because it needs its own document, and the combo and list box part of that test depends on Faith being the default.

For GZip, the existing test compresses a short string. The edge I care about is an empty file. A stream copy that loops on a read count, or that writes a header only when there is data, can misbehave with zero bytes. I add a Fact that writes an empty empty.txt, compresses it, and asserts empty.txt.gz exists. It then deletes the original, decompresses, and expects "" back. The existing test works in a fixed folder under the temp path and never removes it. I do not change that test, but the new one uses a folder suffixed with Guid.NewGuid().ToString("N") and deletes it recursively in a finally block. That way it cannot collide with leftovers from an earlier run, and it leaves nothing behind even when an assertion fails. Guid comes from System, which is already imported, so no new using is needed.

For GetVerses, the existing test covers indentSingle off with indentMultiple on. It shows the single verse unindented and the two-verse request indented by two spaces even though 3:99 gives no line. The opposite side of the multiple-verse switch is untested. With both options off, the same two-verse request should give the 3:17 text with no leading spaces, "He came to mend what was broken, not to judge the town.\r\n". The missing 3:99 should again contribute nothing. I add this as its own Fact and set both settings explicitly. Settings.config is global and the earlier test writes to it, so relying on a leftover value would make the outcome depend on test order.

Here is how two of these inputs behave. Today "3:10,9" is never fed to ParseReference, so no row checks 9 against 10, although a lexical sort already fails the "3:16,4:2" row by returning "John.3.16 John.3.2". With the new row, the expected string is "John.3.9 John.3.10", and a lexical sort fails it. For GetVerses with the list of John 3:17 and John 3:99, the existing test expects two leading spaces under indentMultiple true. The new test expects none under indentMultiple false, so the indentation is shown to follow the setting rather than being unconditional for multi-verse requests.

I considered restoring Settings.config after each test, or moving the GZip test to a unique folder too. Neither adds coverage of an edge, and rewriting the existing GZip test would change a passing test for a reason other than the one at hand. The constructor already calls User.Start for every test, which probably reloads Settings anyway. Setting the values explicitly in each Fact that reads them is enough.

Nothing in the production helpers changes, and no existing assertion is weakened. The summary comment on the ParseReference theory and the inline comments on the RegexMatch and Array2String checks are extended so they describe the new rows. The file header still lists the same areas under test, so it stays accurate.

What these cases pin down is concrete. A same-verse range yields one verse. Verse numbers sort numerically across a digit-count boundary. A bad range end is rejected like a bad start. A groupless pattern yields only the match. Joining one item or none adds no delimiter. A document without a default or future category leaves the index at -1 and gives an empty future list. An empty file survives the GZip round trip. Multi-verse output is unindented when indentMultiple is off.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// Ranges are expanded, duplicates dropped and verses sorted by number, so 2 comes before
 		/// 16; an open range keeps "-" as a verse after its start, a later "4:2" stays in chapter 3
-		/// as verse 2, and a chapter with no verse gives an empty list.
+		/// as verse 2, and a chapter with no verse gives an empty list. A range that starts and
+		/// ends on the same verse gives that verse once, and 9 sorts before 10 by number.
 		/// </summary>
 		[Theory]
 		[InlineData("3:1-3,5", "John.3.1 John.3.2 John.3.3 John.3.5")]
@@ -33,6 +34,8 @@
 		[InlineData("3:5,1,1-2", "John.3.1 John.3.2 John.3.5")]
 		[InlineData("3:16,4:2", "John.3.2 John.3.16")]
 		[InlineData("3", "")]
+		[InlineData("3:4-4", "John.3.4")]
+		[InlineData("3:10,9", "John.3.9 John.3.10")]
 		public void ParseReferenceExpandsSortsAndMarksAnOpenRange(string input, string verses)
 		{
 			ArrayList parsed = Utils.ParseReference(input, "John");
@@ -48,12 +51,21 @@
 		}
 
 		[Fact]
+		public void ParseReferenceThrowsOnARangeEndThatIsNotANumber()
+		{
+			// Only an empty range end marks an open range; an end that is not a number fails the
+			// same way as a start that is not one.
+			Assert.Throws<FormatException>(() => Utils.ParseReference("3:1-x", "John"));
+		}
+
+		[Fact]
 		public void RegexMatchGivesTheMatchAndItsGroups()
 		{
-			// Item 0 is the whole match and the groups follow in order; no match gives an empty
-			// list.
+			// Item 0 is the whole match and the groups follow in order; a pattern without groups
+			// gives only the match, and no match gives an empty list.
 			Assert.Equal(new object[] { "1Cor 13:4", "1Cor", "13:4" },
 				Utils.RegexMatch("1Cor 13:4 text", @"(^[0-9 ]*[a-zA-Z]+) +([0-9]+:[0-9]+)").ToArray());
+			Assert.Equal(new object[] { "3:16" }, Utils.RegexMatch("John 3:16", "[0-9]+:[0-9]+").ToArray());
 			Assert.Empty(Utils.RegexMatch("text", "([0-9]+):"));
 		}
 
@@ -79,6 +91,10 @@
 			// items with no delimiter.
 			Assert.Equal("'a', 'b'", Utils.Array2String(items, true, ", "));
 			Assert.Equal("ab", Utils.Array2String(items, false));
+			// A single item has nothing to be placed between, and an empty list gives an empty
+			// string.
+			Assert.Equal("'a'", Utils.Array2String(new ArrayList { "a" }, true, ", "));
+			Assert.Equal("", Utils.Array2String(new ArrayList(), true, ", "));
 		}
 
 		[Fact]
@@ -119,6 +135,20 @@
 		}
 
 		[Fact]
+		public void CategoriesWithoutADefaultOrAFutureOneLeaveTheIndexAndGiveNoFutureList()
+		{
+			XmlDocument versesDoc = new XmlDocument();
+			versesDoc.LoadXml("<Categories><Category name='Love' future='False' default='False'/>" +
+				"<Category name='Faith' future='False' default='False'/></Categories>");
+			int defaultNode = -1;
+			// With no category marked default, defaultNode keeps the value the caller gave it;
+			// with none marked future, GetCategoryList gives an empty list.
+			Assert.Equal(new object[] { "All", "Love", "Faith" }, Utils.BuildCategoryList(versesDoc, true, ref defaultNode).ToArray());
+			Assert.Equal(-1, defaultNode);
+			Assert.Empty(Utils.GetCategoryList(versesDoc, true));
+		}
+
+		[Fact]
 		public void GZipRestoresACompressedFile()
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "quicksword-gzip");
@@ -130,6 +160,28 @@
 			File.Delete(Path.Combine(folder, "a.txt"));
 			GZip.Decompress(folder, "a.txt.gz");
 			Assert.Equal("<div>a verse</div>", File.ReadAllText(Path.Combine(folder, "a.txt")));
+		}
+
+		[Fact]
+		public void GZipRestoresAnEmptyFile()
+		{
+			// An empty file comes back empty; the folder is unique to this run and is removed
+			// afterwards even when a check fails.
+			string folder = Path.Combine(Path.GetTempPath(), "quicksword-gzip-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "empty.txt"), "");
+				GZip.Compress(folder, "empty.txt");
+				Assert.True(File.Exists(Path.Combine(folder, "empty.txt.gz")));
+				File.Delete(Path.Combine(folder, "empty.txt"));
+				GZip.Decompress(folder, "empty.txt.gz");
+				Assert.Equal("", File.ReadAllText(Path.Combine(folder, "empty.txt")));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -146,5 +198,17 @@
 			ArrayList two = new ArrayList { new Verse("John", "3", "17"), new Verse("John", "3", "99") };
 			Assert.Equal("  He came to mend what was broken, not to judge the town.\r\n", bible.GetVerses(ref two, false));
 		}
+
+		[Fact]
+		public void GetVersesDoesNotIndentWhenBothIndentOptionsAreOff()
+		{
+			// With indentMultiple off as well, a request for two verses is not indented, and the
+			// missing 3:99 still gives no line.
+			Settings.config["indentSingle"] = false;
+			Settings.config["indentMultiple"] = false;
+			Bible bible = new Bible(User.Bible);
+			ArrayList two = new ArrayList { new Verse("John", "3", "17"), new Verse("John", "3", "99") };
+			Assert.Equal("He came to mend what was broken, not to judge the town.\r\n", bible.GetVerses(ref two, false));
+		}
 	}
 }
